Starting a cooldown on an item button that is already cooling down leaves the earlier one running, so the overlay disappears too early. The newest cooldown should replace the running one and last its full length, and a destroyed button should leave no cooldown running.

StartCountDown sets the cooling sprite, shows the overlay and launches a DOTween tween that moves CountdownBkg.fillAmount from 1 to 0. Nothing holds on to that tween, so a later call cannot reach it. ShopItemInGame calls item.StartCountDown(duration) on items whose type matches, and nothing in the method itself stops that from happening while a cooldown is under way. Two tweens then write the same fillAmount, and whichever finishes first runs its callback, restoring Btn_solider and hiding the overlay for both.

Take StartCountDown(5) followed by another StartCountDown(5) three seconds later. Today, at four seconds, the first tween writes 0.2 and the second 0.8 to the same sprite in each update. At five seconds the first completes and the button looks ready, although the second still has three seconds to go. With the earlier tween killed before the new one starts, only 0.8 is written at four seconds, and the overlay stays until eight. A single call of 5 still reaches half fill at 2.5 seconds and finishes at 5.

I want the latest call to win rather than be ignored while a cooldown runs, because the caller passes a fresh duration and expects it to count. Keeping the tween in a private field is enough. Kill without completing fits here: completing the old tween would run its callback and hide the overlay just before StartCountDown shows it again. The callback also clears the field, so a finished tween is never killed later, which would be risky if DOTween were set to recycle tweens.

The same lost reference causes trouble when the button is destroyed during a cooldown: the tween goes on writing to a dead sprite, and its callback then touches CountdownBkg.gameObject. Killing it in OnDestroy closes that. It still has to be checked that neither HeroItem nor SkillItem declares its own OnDestroy, since that would keep the base one from running. A test should pin down the overlapping calls, a second cooldown after the first has finished, and destruction halfway through.

@@ -19,6 +19,10 @@
     /// destroyed in DragEnd.
     /// </summary>
     protected GameObject itemReview;
+    /// <summary>
+    /// Running cooldown tween. It is null when no cooldown is in progress.
+    /// </summary>
+    private Tween countdownTween;
 
     private void Start()
     {
@@ -36,16 +40,31 @@
 
     public void StartCountDown(float timeCountdown)
     {
+        // A new cooldown replaces the running one. Kill skips the completion callback, so the old
+        // tween cannot hide the overlay early.
+        if (countdownTween != null)
+        {
+            countdownTween.Kill();
+        }
         ItemBkg.spriteName = "Btn_solider2";
         CountdownBkg.gameObject.SetActive(true);
         // The fill goes from 1 to 0 at a constant rate, so with timeCountdown 5 the overlay is
         // half empty after 2.5 seconds. The completion callback swaps the background back and
         // hides the overlay.
-        DOTween.To(x => CountdownBkg.fillAmount = x, 1, 0, timeCountdown).SetEase(Ease.Linear).OnComplete(() =>
+        countdownTween = DOTween.To(x => CountdownBkg.fillAmount = x, 1, 0, timeCountdown).SetEase(Ease.Linear).OnComplete(() =>
         {
+            countdownTween = null;
             ItemBkg.spriteName = "Btn_solider";
             CountdownBkg.gameObject.SetActive(false);
         });
+    }
+
+    private void OnDestroy()
+    {
+        if (countdownTween != null)
+        {
+            countdownTween.Kill();
+        }
     }
 
     protected virtual void DragStart(GameObject go)
